How hard a trigger press must be is fixed at 0.6 and 0.8 of full travel, and these numbers are repeated in several places of the round logic. A designer cannot loosen them for players with weaker grip, or for pads whose triggers rarely reach the top. The medium and full-press thresholds should be adjustable per scene. The goal highlight must keep matching the peak that earns the full scroll.

Today the round logic in `Update` measures the peak of a press in `highestTriggerValue` and then compares it against literal numbers. While the press is still being measured, the goal lights up once the peak is `> 0.8`. When the round resolves, `< 0.6` scrolls `shift/4`, `< 0.8` scrolls `shift/2`, and both of those trigger an attack and a point loss. `>= 0.8` scrolls the full shift and resets the enemy. The comment above the tiers repeats the same numbers. Because the limits are literals, the only way to tune difficulty is to edit the code, and the goal check and the tier checks can drift apart when someone changes one of them.

I want two inspector fields on the component, `mediumPressThreshold` with default 0.6f and `strongPressThreshold` with default 0.8f. Both get `[Range(0f, 1f)]`, because trigger readings live in that range. The example scene setup builds the controller with `AddComponent<GameControllerScript>()`, so the initialisers must carry the current defaults. That way a component created in code behaves exactly as today. I considered a single scale factor for both limits, but designers probably want to move the two bands independently, and two named fields read more plainly next to `shift`.

The goal check and the tier checks should use the same comparison. I make the goal test `>= strongPressThreshold`, so the highlight means exactly "this press will get the full scroll". For float readings this is no behaviour change at the defaults. 0.8f is slightly above the double 0.8, so a reading of exactly 0.8f passes today's `> 0.8`. A strict `> 0.8f` would stop passing it, but `>= 0.8f` still does. The float just below 0.8f fails both. The same reasoning shows that `< 0.6f` and `< 0.8f` split float readings exactly where `< 0.6` and `< 0.8` do. The tier comment gets rewritten in terms of the fields, and the worked values 0.025, 0.05 and 0.1 are kept as the defaults.

There is one edge case to handle. If a designer sets the medium threshold above the strong one, the tiers stop making sense. The medium band would be empty, and the goal highlight would still follow the strong threshold. I add an `OnValidate` that clamps `mediumPressThreshold` down to `strongPressThreshold`, so the inspector cannot store an inverted pair. Setting the two equal is allowed and simply removes the medium tier. A strong threshold of 1 is legal too. It means only full travel, which also ends the press, counts as strong. Thresholds under the 0.1 press-start level make every press at least medium, which is a legitimate, very easy setting.

Take a press that peaks at 0.7 as an example. With the defaults it lands in the medium tier: `HandleMovement(0.05)`, animation 4, an attack, and score −1, with no goal highlight while the press is held. With `strongPressThreshold` set to 0.7, the same press lights the goal during the press and scrolls the full 0.1 with animation 6. The enemy goes home and no point is lost. A test should pin down the default boundaries: peaks of 0.59, 0.6, 0.79 and 0.8 should land in the weak, medium, medium and full tiers. It should also check that the goal lights for exactly the peaks that get the full scroll.

@@ -42,6 +42,25 @@
 
     public Text scoreText;
 
+    /// <summary>
+    /// Peak trigger values that split a press into tiers. A peak below mediumPressThreshold is a
+    /// weak press, one below strongPressThreshold is a medium press, and anything at or above
+    /// strongPressThreshold is a full press that lights the goal and avoids the attack.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mediumPressThreshold = 0.6f;
+    [Range(0f, 1f)]
+    public float strongPressThreshold = 0.8f;
+
+    void OnValidate()
+    {
+        // Keep the tiers in order so the medium band never runs past the strong one.
+        if (mediumPressThreshold > strongPressThreshold)
+        {
+            mediumPressThreshold = strongPressThreshold;
+        }
+    }
+
     void Start()
     {
         // View edges in world x, used for tree spawning and cleanup.
@@ -120,8 +139,9 @@
 
                 }
 
-                // The goal lights up as soon as the peak passes 0.8, before the press ends.
-                if (highestTriggerValue > 0.8 && triggeredPulled && !isAttacking && waitingForAnimate)
+                // The goal lights up as soon as the peak reaches strongPressThreshold, before the
+                // press ends, matching the peak that will earn the full scroll.
+                if (highestTriggerValue >= strongPressThreshold && triggeredPulled && !isAttacking && waitingForAnimate)
                 {
                     Goal.GetComponent<GoalScript>().GoalMet();
                 }
@@ -130,10 +150,11 @@
         else if(!waitingForReset)
         {
             Debug.Log("Highest: " + highestTriggerValue);
-            // Tiers by peak: below 0.6 scrolls shift/4, 0.6 to 0.8 scrolls shift/2, and both lose
-            // 1 point to an attack. 0.8 or more scrolls the full shift and sends the enemy home.
-            // With shift 0.1 these are 0.025, 0.05 and 0.1.
-            if (highestTriggerValue < 0.6)
+            // Tiers by peak: below mediumPressThreshold scrolls shift/4, from there up to
+            // strongPressThreshold scrolls shift/2, and both lose 1 point to an attack. A peak at
+            // strongPressThreshold or more scrolls the full shift and sends the enemy home.
+            // With the defaults 0.6 and 0.8 and shift 0.1 these are 0.025, 0.05 and 0.1.
+            if (highestTriggerValue < mediumPressThreshold)
             {
                 StartCoroutine(HandleMovement(shift/4));
                 mcScript.StartAnimation(2);
@@ -141,14 +162,14 @@
                 UpdateScoreText(-1);
         
             }
-            else if (highestTriggerValue < 0.8)
+            else if (highestTriggerValue < strongPressThreshold)
             {
                 StartCoroutine(HandleMovement(shift /2));
                 mcScript.StartAnimation(4);
                 StartCoroutine(enemyScript.AttackPlayer(this));
                 UpdateScoreText(-1);
             }
-            else if (highestTriggerValue >= 0.8)
+            else if (highestTriggerValue >= strongPressThreshold)
             {
                 StartCoroutine(HandleMovement(shift));
                 mcScript.StartAnimation(6);
